The shortcut wrapper can only write new shortcut files. There is no way to open an existing shortcut and find out where it points or what its description says. Even right after creating a link, the values cannot be read back to confirm what the shell stored. The class already has an open/closed state with IsOpen and Close, so reading fits its model.

Wanted: open an existing shortcut by its path, and read its stored target path and description while the object is open, whether it was opened or just created. Reading from a closed object should fail with a clear error.

Today the class follows a single path. Create checks IsOpen, validates the two paths, forces the target to end in ".lnk" and records that name in _fileName. It then calls CreateInterfaces, which obtains the shell link object and its persist-file interface into the unmanaged ShellLinkInterfaces block. SetPath and SetDescription push the values through vtable slots 20 and 7, and Save writes the file through slot 6 of the second interface. After that both pointers stay alive until Close. So the object holds a fully loaded link and has no way to read anything from it. The persist-file interface that can write a link can also load one, and the shell link interface has getters beside its setters. The class simply never calls them.

The gap matters for the class's own job. Anyone who wants to follow an existing shortcut, or check a shortcut this class has just written, must leave the wrapper and write their own COM interop. The naming of the class also suggests an open/close life cycle. IsOpen, Close, and the "currently open" message read as if opening a file were expected, yet only creation is offered.

I want three public additions. Open takes the path of an existing shortcut. GetTargetPath and GetDescription return the stored values. Open mirrors Create closely. It throws the same "The link file is currently open" exception when the object is already open, and it validates its argument with ValidateNonEmptyStringArg under the name "linkPath". It records the path in _fileName and calls CreateInterfaces. Then, instead of setting anything and saving, it calls a new private Load. Load makes the same kind of raw vtable call that Save makes, on the same interface, but at entry 5, with the pinned file name and a mode of 0, which asks for read-only access. Nothing is written back, so opening a link never modifies it.

I deliberately do not force the ".lnk" extension in Open. Create changes "a.txt" to "a.lnk" and "a" to "a.lnk" because it decides the name of a file it is about to write. Open names a file that already exists, and silently pointing it at a different file would be surprising. So Open("C:\tmp\pad") looks for exactly that file. If only "C:\tmp\pad.lnk" exists, the load fails and ThrowExceptionForHR turns the failing HRESULT into an exception. Open("C:\tmp\pad.lnk") loads it. The path is passed on as given, just as Create passes its target name as given to Save.

For reading, I considered stretching CallShellLink, but its delegate shape of object plus string fits only the setters. The description getter takes an output buffer and its capacity. The path getter additionally takes an optional find-data pointer and a flags value. So I add two small private readers in the same style. ReadShellLinkString handles the buffer-and-capacity shape by slot and is used with slot 6 for the description. ReadTargetPath handles entry 3 and passes null for the find data and 0 for the flags. Each allocates a zeroed managed char array and pins it with fixed, as the existing code pins strings. It makes the call through the vtable, checks the HRESULT, and builds the result with new String over the pinned pointer. That constructor stops at the first null character. Because the array starts zeroed, a getter that writes nothing yields an empty string rather than garbage.

That empty-string case is real for the target path. The getter can report success without a file-system path, for example for a link to a non-file item, with a non-negative code that ThrowExceptionForHR ignores. The buffer then stays zeroed and GetTargetPath returns "". Callers get an empty string, not an exception. That seems right, since the link itself loaded fine.

Buffer sizes are named constants rather than literals buried in the calls. TargetPathCapacity is 260, the classic path limit. DescriptionCapacity is 1024. The capacity is passed to the getter each time, so the shell never writes beyond the array, and an overlong stored value is truncated by the shell rather than overrunning memory. The existing code uses bare numbers for vtable slots, and I keep that habit for slots, each with a comment. Sizes are a different matter, because the same number must match both the allocation and the argument. A constant keeps the two from drifting apart.

The public getters need a guard. The readers dereference _pShell, which is null before anything is opened and again after Close. Without a check, GetDescription on a fresh object would dereference a null pointer. A small RequireInterfaces helper throws a plain Exception with "The link file is not open", matching the style of the existing "currently open" message. It tests _pShell rather than IsOpen, because the interfaces are what the read actually needs.

The getters work after Create as well as after Open, because Create leaves both interfaces alive until Close. For example, after Create("C:\Windows\notepad.exe", "C:\tmp\pad", "editor"), the file C:\tmp\pad.lnk is written as today. GetDescription then returns "editor", and GetTargetPath returns the target as the shell stored it. Today the same object offers no way to obtain either value. After Close, both getters throw "The link file is not open", and a later Open on "C:\tmp\pad.lnk" returns the same two values from disk.

Failure during Open behaves like failure during Create. The comment on _fileName already says the name is set before the interfaces are created, so a throw leaves IsOpen true until Close. With Open, the load step can also throw, for example for a missing or malformed file. At that point both interface pointers were already obtained successfully, so Close releases them and frees the block correctly. I extend that comment to mention loading so it stays true. I leave the existing COM initialization pairing alone: Open calls CreateInterfaces just as Create does, and Dispose uninitializes once as before.

Several comments need mending. The file header says the class creates shortcuts and that Close must run before a second Create. Both statements now need to cover Open and the getters. The comment in CreateInterfaces says the interfaces are stored for Save and Close, and they are now also used by Load and the readers. The comments in Close remain accurate.

Nothing existing changes behaviour. Create, IsOpen, Close and Dispose keep their signatures, messages and order of operations. Creating a link, validating "" as an ArgumentException, closing, disposing and checking IsOpen afterwards all behave exactly as today.

A test should pin several things. Creating a link and reading it back should give the same description, "ls" for a link created that way. After Close, Open on the resulting ".lnk" path should report the same description and a target ending in the source path. Open while open should throw the "currently open" exception. Open("") should throw ArgumentException. Open on a missing file should throw and leave IsOpen true until Close. Either getter on a never-opened or closed object should throw "The link file is not open".

@@ -1,10 +1,13 @@
 /*
- * Creates a Windows shortcut file through COM. Create checks that the object is not already open
- * and validates both paths. It forces the target to end in ".lnk" and records that target name,
- * which marks the object open. It then initializes COM, creates the object and a second interface
- * into an unmanaged block, sets the path and description through raw vtable calls, and saves.
- * Close releases both pointers and frees the block, so it must run before a second Create. Dispose
- * closes and then uninitializes COM.
+ * Creates or opens a Windows shortcut file through COM. Create checks that the object is not
+ * already open and validates both paths. It forces the target to end in ".lnk" and records that
+ * target name, which marks the object open. It then initializes COM, creates the object and a
+ * second interface into an unmanaged block, sets the path and description through raw vtable
+ * calls, and saves. Open makes the same checks for one path, records it unchanged, creates the
+ * same interfaces and loads the existing link instead of writing one. While the interfaces are
+ * held, whether after Create or Open, GetTargetPath and GetDescription read the stored values.
+ * Close releases both pointers and frees the block, so it must run before a second Create or
+ * Open. Dispose closes and then uninitializes COM.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -22,9 +25,19 @@
         private unsafe ShellLinkInterfaces* _pShell;
         /// <summary>
         /// A non-null value means the object is open. It is set before the interfaces are created,
-        /// so if creation throws, IsOpen stays true until Close.
+        /// so if creation or loading throws, IsOpen stays true until Close.
         /// </summary>
         private String _fileName;
+        /// <summary>
+        /// Capacity, in characters, of the buffer that receives the target path of a link. It
+        /// matches the classic Windows path limit.
+        /// </summary>
+        private const int TargetPathCapacity = 260;
+        /// <summary>
+        /// Capacity, in characters, of the buffer that receives the description of a link. It
+        /// matches the shell's info tip limit.
+        /// </summary>
+        private const int DescriptionCapacity = 1024;
         public unsafe ShellLinkFile()
         {
             _pShell = null;
@@ -61,10 +74,44 @@
             this.SetDescription(description);
             this.Save();
         }
+        /// <summary>
+        /// Opens an existing shortcut so that its target path and description can be read. The
+        /// path is used as given; unlike Create, no ".lnk" extension is forced on it. Nothing is
+        /// written back to the file.
+        /// </summary>
+        public void Open(String linkPath)
+        {
+            if (this.IsOpen())
+            {
+                throw new Exception("The link file is currently open");
+            }
+            this.ValidateNonEmptyStringArg(linkPath, "linkPath");
+            this._fileName = linkPath;
+            this.CreateInterfaces();
+            this.Load();
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsOpen()
         {
             return this._fileName != null;
+        }
+        /// <summary>
+        /// Returns the path the shortcut points to, as stored in the link. It works after Create
+        /// or Open until Close, and returns an empty string when the link holds no file path.
+        /// </summary>
+        public String GetTargetPath()
+        {
+            this.RequireInterfaces();
+            return this.ReadTargetPath();
+        }
+        /// <summary>
+        /// Returns the description stored in the shortcut. It works after Create or Open until
+        /// Close.
+        /// </summary>
+        public String GetDescription()
+        {
+            this.RequireInterfaces();
+            return this.ReadShellLinkString(6, DescriptionCapacity);
         }
         private void ValidateNonEmptyStringArg(String argument, String name)
         {
@@ -72,6 +119,13 @@
                 throw new ArgumentNullException(name, string.Format("A NULL {0} argument was passed to a shell link file", name));
             if (argument.Length == 0)
                 throw new ArgumentException(string.Format("An empty {0} argument was passed to a shell link file", name), name);
+        }
+        private unsafe void RequireInterfaces()
+        {
+            if (this._pShell == null)
+            {
+                throw new Exception("The link file is not open");
+            }
         }
         private void Uninitialize()
         {
@@ -102,8 +156,8 @@
             Guid iid = new Guid("000214F9-0000-0000-C000-000000000046");
             Marshal.ThrowExceptionForHR(Ole32.CoCreateInstance(ref clsid, 0, 1, ref iid, out this._pShell->pShellLink));
             iid = new Guid("0000010B-0000-0000-C000-000000000046");
-            // The second interface is obtained from the first, and both are stored for Save and
-            // Close.
+            // The second interface is obtained from the first, and both are stored for Save, Load,
+            // the read methods and Close.
             Marshal.ThrowExceptionForHR(Marshal.QueryInterface(this._pShell->pShellLink, in iid, out this._pShell->pPersistFile));
         }
         private void SetPath(String path)
@@ -125,6 +179,30 @@
                 Marshal.ThrowExceptionForHR(((delegate* unmanaged<nint, char*, int>)(*(void***)pLink)[slot])(pLink, pValue));
             }
         }
+        private unsafe String ReadShellLinkString(int slot, int capacity)
+        {
+            nint pLink = this._pShell->pShellLink;
+            char[] buffer = new char[capacity];
+            fixed (char* pBuffer = buffer)
+            {
+                // Same vtable call shape as CallShellLink, but the entry fills the zeroed buffer
+                // with a null-terminated string of at most capacity characters.
+                Marshal.ThrowExceptionForHR(((delegate* unmanaged<nint, char*, int, int>)(*(void***)pLink)[slot])(pLink, pBuffer, capacity));
+                return new String(pBuffer);
+            }
+        }
+        private unsafe String ReadTargetPath()
+        {
+            nint pLink = this._pShell->pShellLink;
+            char[] buffer = new char[TargetPathCapacity];
+            fixed (char* pBuffer = buffer)
+            {
+                // Entry 3 takes the buffer, its capacity, an optional find-data block (passed as
+                // null) and flags (0). If it stores no path, the buffer stays empty.
+                Marshal.ThrowExceptionForHR(((delegate* unmanaged<nint, char*, int, void*, int, int>)(*(void***)pLink)[3])(pLink, pBuffer, TargetPathCapacity, null, 0));
+                return new String(pBuffer);
+            }
+        }
         private unsafe void Save()
         {
             nint pFile = this._pShell->pPersistFile;
@@ -133,6 +211,16 @@
                 // Makes the same kind of vtable call on the second interface at index 6, passing
                 // the pinned file name and 1.
                 Marshal.ThrowExceptionForHR(((delegate* unmanaged<nint, char*, int, int>)(*(void***)pFile)[6])(pFile, pName, 1));
+            }
+        }
+        private unsafe void Load()
+        {
+            nint pFile = this._pShell->pPersistFile;
+            fixed (char* pName = this._fileName)
+            {
+                // Calls the entry at index 5 of the second interface, which reads the link named by
+                // the pinned file name; 0 asks for read-only access.
+                Marshal.ThrowExceptionForHR(((delegate* unmanaged<nint, char*, int, int>)(*(void***)pFile)[5])(pFile, pName, 0));
             }
         }
         public unsafe void Close()
